The amounts shown on a logistics widget's slots can't be trusted. Slots in the separate output list never get an amount, a slot that no inventory index is assigned to any more keeps its old number, and a slot rebuilt after a model update has no amount set until the next inventory update.

Every slot in both lists should always show the total for its own entity under the current restrictions, straight after a model update too, and zero when nothing is assigned or no inventory is known yet. Nothing may carry over when a widget is reused for another entity.

The amount on a slot is written in exactly one place today: the loop at the end of UpdateInventoryQuantities. That method groups inventory indexes by the slot they are restricted to, walks _slotList, sums the amounts of each group and calls WithAmount. All three symptoms come from that being the only moment at which a slot learns its number.

The first gap is the output list. AddSlot can place a slot in _outputSlotList, but the quantity loop iterates _slotList alone, and the comment above it says so. With restrictions [3] and an inventory amount of 4, an output slot with index 3 is never told about the 4. The group for it is built and then nobody looks it up.

The second gap is the early continue when a slot has no group. Take restrictions [2] and an amount of 10: slot 2 shows 10. If the restriction becomes [-1] and the quantities are updated again, no group for 2 exists, the loop skips the slot, and that method leaves whatever the slot displayed before. The absence of a group is real information, namely that nothing is assigned, and it should read as zero.

The third gap is the rebuild. UpdateModel goes through UpdateSlots, which clears all slots and adds them again, and nothing on that path supplies an amount. Because the slots come from a pool, a fresh-looking slot may well be an instance that last served another index or another widget, so it can probably carry a foreign number until the next inventory update. I can't count on the caller always following a model update with a quantity update, and the widget shouldn't depend on that.

The simplest repair would be to loop over the second list as well and write zero where there is no group. That closes the first two gaps but leaves the third, because a rebuilt slot would still wait for an inventory. So the widget has to remember something between the two kinds of update.

What it remembers matters. Keeping only the totals per slot would be smaller, but those totals are only right for the restrictions they were summed under. A model update is precisely when restrictions change, so I keep the raw amount per inventory index and derive the totals from it. Suppose restrictions are [2, -1, 2] and the amounts are 10, 5 and 7. Slot 2 shows 17, today and afterwards. If a new model arrives with [2, 2, -1], the rebuilt slot 2 is given no amount at present; with remembered amounts it shows 15 at once. Stored totals would have shown a stale 17.

Holding on to the Inventory object itself is the other obvious option. I prefer a copy, because I'd have to check whether that object is live, replaced or reused between updates, and a list of numbers has no such questions attached. It also keeps the meaning clear: the widget shows the last amounts it was handed, never a half-updated state.

The consequence of copying is that unrestricted indexes are read too. Today the method skips an index whose restriction is -1 before touching the inventory; afterwards it reads inventory[i] for every index that has a restriction entry. The 5 in the example above is only available later because of that. The documentation on the method says the restrictions map each inventory index, so the reads should be in range, but it is worth confirming that no model carries more entries than its inventory has slots.

The derivation step lives in RebuildSlotTotals, called both when quantities arrive and when a model arrives. It stops at the shorter of the remembered amounts and the restrictions. If a new model has four entries while three amounts are known, the fourth counts as nothing until the next inventory update. I check the remembered count first on purpose: with no amounts known, RebuildSlotTotals never touches the restrictions, so a model for which quantities are never reported puts no new demand on that property.

In UpdateModel the order is what counts. Model must be assigned first, then the totals rebuilt, then the slots. AddSlot then hands each slot its total as it is created, looked up by reservation.Slot, the same value it tags the slot with. Doing it there rather than in a pass after the rebuild means the number is in place before UpdateLayout measures the widget, and a slot added directly through AddSlot is covered as well.

Reuse needs one more step. Initialize can rebind the widget to another entity, and it returns early once the one-time setup has been done, so the remembered amounts and totals have to be cleared in the part that runs on every call. Otherwise a widget that held 10 at index 0 for one entity would show 10 on the next entity's first model. After clearing, the new entity's slots start at zero until its own inventory is reported.

That start at zero is something a caller can notice, since AddSlot currently sets no amount at all. I think it is the right reading: a pooled slot has to be given some value, and zero is the only one that doesn't make a claim about goods. UpdateInventoryQuantities keeps its signature, so the existing call that passes representation.Inventory compiles as it does now, and a main-list slot with assigned indexes gets the same sum as before.

There is a small side benefit. The current code allocates a dictionary plus one list per group on every quantity update. The amounts and totals now sit in two collections that are cleared and refilled, so repeated updates mostly stop producing garbage. That isn't the reason for the change, but it makes the two-step approach no more expensive than the grouping it replaces.

Tests should pin the amounts across sequences rather than single calls. I'd cover an output-list slot receiving its total, a slot dropping to zero once its last index becomes -1, and the switch from [2, -1, 2] to [2, 2, -1] giving 15 without a second quantity update. A further case should initialize the same widget for another entity and expect zero everywhere after its first model, and one should use a model with more restriction entries than known amounts to check the loop bound. The plain sum of 17 belongs there as well, as the behaviour that must not move.

@@ -4,7 +4,8 @@
  * Initialize must run before anything else. It binds the screen-position follower and the shared
  * selection, and on its first call only it builds pooled slot lists and wires up the header,
  * collapsed view, new-slot placeholder and bandwidth controls. UpdateModel rebuilds every slot
- * from a LogisticsModel, and UpdateInventoryQuantities fills in the amounts. DoLateUpdate
+ * from a LogisticsModel, and UpdateInventoryQuantities fills in the amounts. The last reported
+ * amounts are remembered, so slots rebuilt by UpdateModel show their totals at once. DoLateUpdate
  * repositions the widget and redraws its connector each frame. The _expanded flag decides which
  * view is shown and which RectTransform Rt returns.
  */
@@ -75,6 +76,18 @@
         private InitializationFlag _initFlag;
 
         /// <summary>
+        /// The last reported amount of each inventory index of the current entity. Empty until
+        /// UpdateInventoryQuantities runs for that entity.
+        /// </summary>
+        private readonly List<uint> _inventoryAmounts = new List<uint>();
+
+        /// <summary>
+        /// Total amount per logistics slot index, derived from _inventoryAmounts and the
+        /// restrictions of the current model. Slot indexes with nothing assigned have no entry.
+        /// </summary>
+        private readonly Dictionary<int, uint> _slotTotals = new Dictionary<int, uint>();
+
+        /// <summary>
         /// Reads false when no placeholder object is assigned, and the setter then does nothing.
         /// </summary>
         public bool NewSlotAvailable
@@ -121,6 +134,10 @@
         {
             EntityID = associatedEntity;
             _outlineManager = outlineManager;
+
+            // Amounts belong to the entity shown before, so a reused widget must not keep them.
+            _inventoryAmounts.Clear();
+            _slotTotals.Clear();
 
             _selection = selection;
             _selection.SelectionChanged += OnSelectionChanged;
@@ -355,6 +372,9 @@
 
             slot.WithIcon(sprite);
 
+            // Pooled slots may still hold the amount of an earlier use, so one is always set here.
+            slot.WithAmount(GetSlotTotal(reservation.Slot));
+
             // Registers the slot with the shared selection; ClearSlotList unregisters it before
             // the slot goes back to the pool.
             _selection.Register(slot);
@@ -407,8 +427,9 @@
         }
 
         /// <summary>
-        /// A full rebuild from the model. The placeholder is shown only when the model is both
-        /// changeable by the player and has a reservation available.
+        /// A full rebuild from the model. AddSlot reads the slot totals, so they have to match the
+        /// model before this runs. The placeholder is shown only when the model is both changeable
+        /// by the player and has a reservation available.
         /// </summary>
         private void UpdateSlots(SessionManager session)
         {
@@ -450,9 +471,12 @@
 
         public void UpdateModel(LogisticsModel model, SessionManager session)
         {
-            // Model must be assigned first, because UpdateSlots and UpdateBandwidthWidget both
-            // read it.
+            // Model must be assigned first, because RebuildSlotTotals, UpdateSlots and
+            // UpdateBandwidthWidget all read it.
             Model = model;
+
+            // The new model may assign inventory indexes to other slots than the old one did.
+            RebuildSlotTotals();
 
             UpdateSlots(session);
             UpdateBandwidthWidget(model.ChangeableByPlayer);
@@ -461,55 +485,66 @@
         }
 
         /// <summary>
+        /// Remembers the amount of every inventory index, including unrestricted ones, and shows
+        /// the resulting totals on the slots of both lists. Unrestricted amounts are kept because
+        /// a later model may assign their indexes to a slot.
+        /// </summary>
+        public void UpdateInventoryQuantities(Inventory inventory)
+        {
+            _inventoryAmounts.Clear();
+
+            for(int i=0; i<Model.InventoryRestrictoins.Count; ++i)
+            {
+                GalroLio.InventorySlot invSlot = inventory[i];
+
+                _inventoryAmounts.Add(invSlot.Data.Amount);
+            }
+
+            RebuildSlotTotals();
+
+            ShowSlotTotals(_slotList);
+
+            if (_outputSlotList != null)
+            {
+                ShowSlotTotals(_outputSlotList);
+            }
+        }
+
+        /// <summary>
         /// InventoryRestrictoins maps each inventory index to a logistics slot index, with -1
-        /// meaning unrestricted. For example, restrictions [2, -1, 2] give the group {2: [0, 2]},
-        /// and the slot whose SlotIndex is 2 shows the amounts of inventory[0] and inventory[2]
-        /// added together.
-        /// </summary>
-        public void UpdateInventoryQuantities(Inventory inventory)
-        {
-            //We want to group up inventory quantities by slot number
-            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
-
-            for(int i=0; i<Model.InventoryRestrictoins.Count; ++i)
+        /// meaning unrestricted. For example, restrictions [2, -1, 2] give slot index 2 the
+        /// remembered amounts of inventory indexes 0 and 2 added together.
+        /// </summary>
+        private void RebuildSlotTotals()
+        {
+            _slotTotals.Clear();
+
+            // Restrictions without a remembered amount count as nothing until the next inventory
+            // update. With no amounts at all, the restrictions are not read.
+            for (int i = 0; i < _inventoryAmounts.Count && i < Model.InventoryRestrictoins.Count; ++i)
             {
                 int slotIndex = Model.InventoryRestrictoins[i];
 
                 if (slotIndex == -1) continue;
 
-                bool found = groups.TryGetValue(slotIndex, out List<int> value);
-
-                if(!found)
-                {
-                    value = new List<int>();
-                    value.Add(i);
-                    groups.Add(slotIndex, value);
-                }
-                else
-                {
-                    value.Add(i);
-                }
-            }
-
-            // Only the main list is updated here; output-list slots are not touched. Slots that
-            // have no group keep whatever amount they last displayed.
-            foreach(LogisticsWidgetSlot slot in _slotList)
-            {
-                bool found = groups.TryGetValue(slot.SlotIndex, out List<int> value);
-
-                if (!found) continue;
-
-                uint totalAmount = 0;
-
-                for (int i = 0; i < value.Count; i++)
-                {
-                    int inventoryIndex = value[i];
-                    GalroLio.InventorySlot invSlot = inventory[inventoryIndex];
-
-                    totalAmount += invSlot.Data.Amount;
-                }
-
-                slot.WithAmount(totalAmount);
+                uint total = GetSlotTotal(slotIndex);
+                _slotTotals[slotIndex] = total + _inventoryAmounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for a slot index that no inventory index is assigned to.
+        /// </summary>
+        private uint GetSlotTotal(int slotIndex)
+        {
+            return _slotTotals.TryGetValue(slotIndex, out uint total) ? total : 0;
+        }
+
+        private void ShowSlotTotals(GUIList<LogisticsWidgetSlot> slotList)
+        {
+            for (int i = 0; i < slotList.Count; ++i)
+            {
+                slotList[i].WithAmount(GetSlotTotal(slotList[i].SlotIndex));
             }
         }
 
